The rule that a non-empty server message becomes an AlfaCoreException is written out twice in the bridge, once for ordinary responses and once for each chunk of a large transfer. Have it stated once so the two cannot drift apart, with no change in behaviour.

CheckServerResponse starts by comparing serverMsg.message with an empty string and throws AlfaCoreException carrying that text. The chunk loop does exactly the same after server.ReadBuffer. Both read the same field, use the same comparison and raise the same type, so this is one rule kept in two copies. If someone later adjusts how a server error is recognised or reported, a large transfer could easily start treating errors differently from a plain response.

The obvious shortcut is to call CheckServerResponse from the loop, but I don't want that. After its check it also copies serverShutDownTime and broadcastMsgStamp from the message into the bridge. The loop only checks for an error, and a chunk reply probably doesn't carry meaningful status values, so the shortcut could overwrite good ones. TorlafenModelSourceManager returns ServerShutDownTime and BroadcastMsgStamp to its own callers, so that would be noticeable. I would rather pull out just the check as a private method, ThrowOnServerMessage, and let both places call it. CheckServerResponse then reads as check first, record status second.

The comparison has to stay as it is. A message of a single space counts as an error today and must still count, and a null message also differs from the empty string, so it throws now and will go on throwing. With the message "disk full", both places throw AlfaCoreException with "disk full" under the present lines, and they do so through the shared method too. With "", CheckServerResponse goes on to record the times and the loop goes on to br.SetNextChunk, before and after. The only difference is one extra frame in the stack trace.

The comment about a server error aborting the transfer sits below the check, above br.SetNextChunk, where it seems to describe the wrong line. I'll put it directly above the check. A test should pin down that an error on a later chunk throws with the server's text before that chunk reaches the receiver, and that a failed ordinary response leaves the recorded times untouched.

@@ -174,12 +174,20 @@
             get { return serverLocalTime; }
         }
 
+		/// <summary>
+		/// Turns a non-empty server message into an AlfaCoreException and records nothing else.
+		/// </summary>
+		private void ThrowOnServerMessage()
+		{
+			if (serverMsg.message != "")
+			{
+				throw new AlfaCoreException(serverMsg.message);
+			}
+		}
+
 		private void CheckServerResponse()
 		{
-			if (serverMsg.message != "")
-			{
-                throw new AlfaCoreException(serverMsg.message);
-			}
+			ThrowOnServerMessage();
 
             serverShutDownTime = serverMsg.serverShutDownTime;
             broadcastMsgStamp = serverMsg.broadcastMsgStamp;
@@ -218,11 +226,8 @@
 				// copy.
 				serverMsg.bufferGuid = br.Guid;
 				byte[] nextChunk = server.ReadBuffer(ref serverMsg);
-				if (serverMsg.message != "")
-				{
-					throw new AlfaCoreException(serverMsg.message);
-				}
 				// A server error on any chunk aborts the whole transfer with AlfaCoreException.
+				ThrowOnServerMessage();
 				br.SetNextChunk(nextChunk);
 			} while (!br.IsRecieveComplete);
 
